When the back end reports an error, every method of the company repository throws a bare Exception holding only the back end's text. A caller that runs several operations in one try block cannot tell which one failed or which company it concerned, nor separate these failures from any other exception. We want such a failure to be recognisable by a more specific exception type that says which repository method failed, plus the record number or company passed in, where there was one. Message texts must stay the same, and existing handlers for Exception must keep working.

All five methods that talk to the back end follow one pattern. They start with a null error, pass it by ref, and if the string comes back non-empty they throw a new Exception built from that string. At that moment the method knows exactly which operation it is performing and which id or entity it was given, and it drops both. The only thing that leaves the method is the text, and whether that text mentions a record is entirely up to the back end.

The second half of the problem is the type. System.Exception is the base of everything, so a caller who wants to show the back end's message to the user, but let a programming error surface, has no clause to write for it. Catching Exception takes both. Translating the ref error into an exception is the whole purpose of this adapter, so it is the right place to keep the context that the translation loses.

I will introduce an exception class derived from Exception and nested in the repository, OperationFailedException. It carries Operation, RecordNr and Firma. The message goes to the base constructor untouched, so anything that displays Message shows the same text as today. Because the class derives from Exception, a handler for Exception still catches it. What does shift is the runtime type: code that compares the type exactly, or a log that prints the whole exception through ToString, will see the new type name. That follows directly from the request, and I accept it.

An obvious alternative is to prefix the message with the method name and id. That would alter texts users may be reading, and callers would have to parse a string to get the facts back. Another is to keep the plain Exception and fill its Data dictionary. That leaves the type problem unsolved, the keys would be loose strings, and on the .NET Framework the dictionary rejects values that are not serializable, which an entity may well not be. Typed properties avoid all of that.

The methods do not all have the same context. Delete and GetById receive an int, so they supply the record number; GetById already hands its id to GetByRecordNr, which is why I call the property RecordNr. Insert and Update receive a VelvelorFirma, so they supply that object itself. I do not want to pull an identifier out of the entity, since a company that failed to insert may not have a meaningful number yet. GetList takes no argument and supplies neither. RecordNr is therefore a nullable int: a call with id 0 remains distinguishable from a call that had no id at all.

Take Delete(42) where the back end sets error to "Record is locked". Under the present lines the caller gets an Exception whose Message is "Record is locked" and nothing more, and GetById(42) failing with the same text yields an indistinguishable object. With the new lines the first gives Operation "Delete" and RecordNr 42, the second Operation "GetById" and RecordNr 42, both with Firma null and the same Message. If the back end leaves error null or sets it to an empty string, the condition is false in both versions and nothing is thrown.

For the operation name I use nameof on the method, so a rename carries through and there are no literals to mistype. A dedicated enum would be stricter, but it would only repeat the method names in a second list. The constructor is public, so a test double of the repository can raise the same failure a real one does. The summary on the repository class says the error becomes an exception; I will make it point at the specific type so readers find it.

Some limits are worth stating. Exceptions thrown by the wrapped repository itself, rather than reported through the string, still pass through as they are. Firma is the caller's own reference, not a copy, so later changes to the object show up in it. I also do not make the class serializable, because these failures are probably handled in the same process. Code that knows only the contract interface needs access to this assembly to name the type; otherwise it keeps catching Exception.

Tests should pin down, for each of the five methods, that a non-empty error raises the new type with an identical Message, the right Operation, and the right one of RecordNr and Firma set while the other is null. GetList should leave both null. One further case should confirm that an empty error string still counts as success.

@@ -13,7 +13,7 @@
 namespace WinConfig.Data {
     /// <summary>
     /// Adapts the shared company repository to IVelvelorFirmaRepository, turning the back end's ref
-    /// error string into an exception.
+    /// error string into an <see cref="OperationFailedException"/>.
     /// </summary>
     public class VelvelorFirmaRepository : IVelvelorFirmaRepository {
         /// <summary>
@@ -35,7 +35,7 @@
             string error = null;
             _repo.Delete(id, ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw new OperationFailedException(nameof(Delete), error, recordNr: id);
             }
         }
 
@@ -43,7 +43,7 @@
             string error = null;
             var entity = _repo.GetByRecordNr(id, ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw new OperationFailedException(nameof(GetById), error, recordNr: id);
             }
             return entity;
         }
@@ -52,7 +52,7 @@
             string error = null;
             var list = _repo.GetList(ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw new OperationFailedException(nameof(GetList), error);
             }
             return list;
         }
@@ -61,7 +61,7 @@
             string error = null;
             _repo.Insert(entity, ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw new OperationFailedException(nameof(Insert), error, firma: entity);
             }
         }
 
@@ -69,8 +69,37 @@
             string error = null;
             _repo.Update(entity, ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw new OperationFailedException(nameof(Update), error, firma: entity);
             }
+        }
+
+        /// <summary>
+        /// Thrown when the back end reports an error. The message is the back end's text,
+        /// unchanged; the properties tell which call failed and what it was given.
+        /// </summary>
+        public class OperationFailedException : Exception {
+            public OperationFailedException(string operation, string error, int? recordNr = null,
+                VelvelorFirma firma = null) : base(error) {
+                Operation = operation;
+                RecordNr = recordNr;
+                Firma = firma;
+            }
+
+            /// <summary>
+            /// Name of the repository method that failed, for example "Delete".
+            /// </summary>
+            public string Operation { get; }
+
+            /// <summary>
+            /// The id passed to Delete or GetById; null for the other methods.
+            /// </summary>
+            public int? RecordNr { get; }
+
+            /// <summary>
+            /// The company passed to Insert or Update; null for the other methods. This is the
+            /// caller's own object, not a copy.
+            /// </summary>
+            public VelvelorFirma Firma { get; }
         }
     }
 }
